Expression names on the report expressions page are checked inconsistently. The name offered for a new expression can already belong to another expression, so the user starts with a name the page itself rejects. The offered number can also come from an unrelated name that merely ends in digits. And changing only the casing of an expression's own name, such as "Total" to "total", is refused as a duplicate. Offered names should always be free, and should continue numbering only from names that carry the standard prefix. Case-only renames should be accepted. Clashes with other expressions must still be refused.

There are two places that decide whether an expression name is taken, and they do not agree. IsValidName compares with string.Compare and ignores case, so "Total" clashes with "total". GetNewExpressionName has a branch that compares with an exact ==, and another that makes no comparison at all. Any gap between the two shows up as a suggested name that the validator then refuses.

The unchecked branch is the plainest fault. When the digits in lastString parse, the method adds one and uses the result straight away, and the comment there even says that the number is not checked against the other names. Suppose the prefix resource is "Expression" and the names are "Expression3" followed by "Expression2". The present code takes 2 from the last name and offers "Expression3", which is already in the list. With the new lines the first candidate is the same, but the loop finds it in use and moves on to "Expression4".

The fallback branch does loop, but its exact comparison misses case variants. With the same assumed prefix and the names "expression0" and "Total", the last name is too short to yield a number, so the candidates start at "Expression0". The exact comparison sees no match and offers it, although the validator would treat it as a duplicate. Under the new lines the case-insensitive check rejects that candidate and the result is "Expression1".

The number is also extracted in a fragile way. The code drops the first ten characters of lastString, whatever they are, while the prefix itself comes from ReportRes and could have another length in another language. Even with a ten-character prefix, a last name of "TotalSales2024" parses as 2024 and the method offers "Expression2025". I want the number to count only when the name really starts with the prefix, and the cut to use the length of the prefix. "TotalSales2024" then gives no number, and the search starts at "Expression0".

For the prefix test I use StringComparison.OrdinalIgnoreCase. Ignoring case keeps "expression5" continuing to 6, as it does at present when the prefix has ten characters. An ordinal comparison also guarantees that the matched part has exactly the length of the prefix, so Substring with prefix.Length cuts in the right place. A culture-sensitive StartsWith does not promise that.

The third symptom is in the validator. It accepts a name that equals _currentExpressionName exactly, and otherwise searches every item, including the one open in the editor. If the user edits "Total" and types "total", the exact comparison fails, the search then finds the edited item itself, and the duplicate error appears. The cause is that the validator remembers only a string, so it cannot tell the edited item apart from a real competitor.

Making the early comparison ignore case would be a smaller fix, but it would let a case variant skip the invalid character check as well. Remembering the item is cleaner: _currentExpression replaces the string, its Name still serves the exact comparison, and the item can be left out of the duplicate search. I keep the early acceptance, because an expression that already carries a name with an invalid character can pass today as long as the name is unchanged, and that has to stay so. For a new expression the field is null, and a null or blank name still reaches the empty-name error because of the IsNullOrWhiteSpace test.

Both callers should ask the same question, so I put the search in one private method, IsNameInUse, which takes the name and an optional item to ignore. The suggestion passes null, since nothing is being replaced. The validator passes _currentExpression. Removed expressions leave null slots in the collection, so the method skips those explicitly. Keeping string.Compare with its ignore-case argument means that the validator's idea of equal names does not shift.

The loop in GetNewExpressionName now runs after either outcome of the parse. When parsing fails, numExp is 0 and the candidates go 0, 1, 2 as before. When it succeeds, the first candidate is the last number plus one, so a list whose next number is free gets the same suggestion as today, provided the prefix has ten characters. I do not fill gaps lower down, because continuing from the last number is the existing habit and nothing here calls for another.

Tests should pin down the "Expression3", "Expression2" order, a case variant of a candidate, a last name that merely ends in digits, and a prefix that is not ten characters long. For the validator they should cover editing "Total" to "total", which is accepted, and editing another item to "total" while "Total" exists, which is refused. An unchanged name with an invalid character should also still pass. One thing still has to be checked: a case-only change now probably reaches the save step as a rename, so I want to confirm that the report handles old and new names differing only in case.

@@ -50,10 +50,10 @@
 		private RelayCommand _removeSelectedCmd;
 		private RelayCommand _helpCmd;
 		/// <summary>
-		/// Name of the item currently open in the editor, or empty for a new one, so IsValidName
-		/// can accept a name that was left unchanged.
-		/// </summary>
-		private string _currentExpressionName = string.Empty;
+		/// The item currently open in the editor, or null for a new one, so IsValidName can accept
+		/// its unchanged name and leave the item itself out of the duplicate check.
+		/// </summary>
+		private ReportExpressionItem _currentExpression;
 
 		// Store the original list of items that are supplied to this page when it is shown
 		// to handle external updates
@@ -327,8 +327,8 @@
 				return;
 			}
 
-			// Records the name being edited for the validator to compare against.
-			_currentExpressionName = (expression == null) ? string.Empty : expression.Name;
+			// Records the item being edited for the validator to compare against.
+			_currentExpression = expression;
 
 			var shape = ExpressionReturnType.String;
 			string title = null;
@@ -439,6 +439,19 @@
 		}
 
 		/// <summary>
+		/// Determines if an expression already has the given name. Case is ignored, so "Total"
+		/// clashes with "total".
+		/// </summary>
+		/// <param name="name">The name to look for</param>
+		/// <param name="itemToIgnore">An expression to leave out of the search, or null to search them all</param>
+		/// <returns>True if the name is taken, otherwise false.</returns>
+		private bool IsNameInUse(string name, ReportExpressionItem itemToIgnore)
+		{
+			// Skips the null slots left by RemoveExpression.
+			return Expressions.Any(e => e != null && e != itemToIgnore && string.Compare(e.Name, name, true) == 0);
+		}
+
+		/// <summary>
 		/// Gets a new expression name
 		/// </summary>
 		/// <returns>A valid name for a new expression</returns>
@@ -457,23 +470,20 @@
 					return newName;
 				}
 
-				// Increments the number after the prefix by 1
-				string numExpString = lastString.Length > 10 ? lastString.Remove(0, 10) : null;
+				// Continues from the number after the prefix when the last name has that form.
+				// Otherwise numExp is 0 and candidates start at the prefix plus "0".
+				string prefix = ReportRes.ReportExpressionPageNamePrefix;
+				string numExpString = lastString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? lastString.Substring(prefix.Length) : null;
 				int numExp = 0;
-				if (!int.TryParse(numExpString, out numExp))
+				if (int.TryParse(numExpString, out numExp))
 				{
-					// When parsing fails, numExp is 0 and candidates start at the prefix plus "0",
-					// then "1", "2" and so on, until none matches an existing name.
-					while (Expressions.Where(ex => ex?.Name == newName).Count() != 0)
-					{
-						newName = $"{ReportRes.ReportExpressionPageNamePrefix}{++numExp}";
-					}
+					newName = $"{prefix}{++numExp}";
 				}
-				else
+
+				// Moves on to the next number until no existing expression has the name.
+				while (IsNameInUse(newName, null))
 				{
-					// In this branch the incremented number is not checked against the other
-					// names.
-					newName = $"{ReportRes.ReportExpressionPageNamePrefix}{++numExp}";
+					newName = $"{prefix}{++numExp}";
 				}
 			}
 
@@ -490,9 +500,8 @@
 		{
 			error = string.Empty;
 
-			// Lets an edited expression keep its own name even though that name is already in the
-			// list.
-			if (name == _currentExpressionName && !string.IsNullOrWhiteSpace(name))
+			// Lets an edited expression keep its own name, even one that the checks below reject.
+			if (name == _currentExpression?.Name && !string.IsNullOrWhiteSpace(name))
 			{
 				return true;
 			}
@@ -510,10 +519,8 @@
 			//Check the name against other fields.
 			else
 			{
-				// The duplicate check ignores case, so "Total" clashes with "total"; null slots
-				// never match a non-null name.
-				var field = Expressions.FirstOrDefault(exp => string.Compare(exp?.Name, name, true) == 0);
-				if (field != null)
+				// The edited item is left out, so it can take its own name in a different case.
+				if (IsNameInUse(name, _currentExpression))
 				{
 					error = ReportRes.ReportExpressionPageNameDuplicateError;
 				}
